Scripts that use the BolMP effect have little say in how the mesh deforms. It can only lean about the X and Y axes, always around the mesh origin, and there is no single control for how strong the deformation is. Scripts should also be able to twist the mesh about Z, choose the point it bends around, and scale the whole deformation up or down. Each of these should be animatable over time, like the existing inputs. A script that sets none of them must get the same picture as today.

The deformation lives entirely in the vertex shader. It computes lengte as z minus the length of gl_Vertex, divided by 20, multiplies that by x minus 0.5 and y minus 0.5 to get two angles, and rotates the vertex by the product of an X and a Y rotation. Vertices at different lengths get different angles, and that difference is what makes the mesh look bent and not merely turned.

That leaves three things out of a script's reach. There is no Z angle, so a corkscrew motion cannot be expressed by any choice of x, y and z. The length is measured from the origin and the last row of rotMat4 is 0,0,0,1, so the origin is always the fixed point. Finally, overall strength is spread over x and y: to fade the deformation out, a script has to pull both towards 0.5 in step, because the divisor 20 is a literal.

I want five more expression inputs: roll for the Z angle, bend for the strength, and pivotX, pivotY and pivotZ for the centre. They should be Parser fields marked as Parameter, the same as x, y and z, because the animation in this effect comes from expressions evaluated against timer. Plain floats would need something outside the effect to change them every frame.

For strength I prefer a multiplier over exposing the divisor. Making the 20 adjustable is the obvious move, but an expression that swings through zero would then divide by zero, and the sines and cosines of the resulting angles would be useless. With a multiplier, zero simply means every angle is zero and the mesh is undeformed, and a negative value reverses the direction. The default of 1 leaves lengte as it is.

The neutral value of roll needs some care. For x and y the neutral value is 0.5, and their default of 0 actually produces a lean. If roll copied that offset, a default of 0 would twist every existing scene. So roll multiplies lengte directly and 0 means no twist. The inconsistency with x and y deserves a comment at the field, since a script author would otherwise assume 0.5 is the resting value there too.

Rotation order matters once there are three axes. I put the Z matrix on the right of the existing product, so a vertex is twisted first and then leaned by Y and X exactly as before. The twist therefore follows the mesh's own Z axis and is carried along by the lean. Placing it on the left would spin the already leaned shape about a fixed axis, which is closer to turning the whole object. When roll is 0 the Z matrix is the identity and the product is the present one.

The pivot has to enter in two places. The distance must be measured from it, otherwise the strength would still be centred on the origin, and the rotation must leave it in place. Rotating about a point means R times (p minus pivot) plus pivot, which equals R times p plus (pivot minus R times pivot). The second term is a plain translation, so it fits in the last column of rotMat4, which the constructor takes as its final four values. The multiplication that produces gl_Position can then stay as it stands.

The existing length call takes the full four-component gl_Vertex, so w counts towards the distance. I want to keep that, since dropping it would shift every angle slightly. Subtracting vec4(pivot, 0.0) leaves w alone, and with a pivot of zero the expression gives the same length as now. The offset is also zero in that case, so the matrix has its present last column.

Take the vertex (3, 3, 9) with w equal to 1, whose four-component length is exactly 10, and let x be 1, y be 0.5 and z be 20. Today lengte is 0.5, the X angle is 0.25 and the Y angle is 0, which moves the vertex to roughly (3, 0.68, 9.46). With the new inputs at their defaults, bend multiplies by 1, the Z angle is 0 and the offset is zero, so the result is the same point.

Now place the pivot on that same vertex. The remaining vector is (0, 0, 0, 1) with length 1, so lengte becomes 0.95 and the X angle 0.475, yet the vertex stays at (3, 3, 9), as a pivot should. As for twist, with x and y both 0.5 the same vertex does not move at all today. Setting roll to 1 while the pivot is at the origin gives a Z angle of 0.5 and moves it to about (1.19, 4.07, 9).

Normals need no separate treatment for the pivot, because a translation does not affect directions. They do need the twist, and they get it because fvNormal is built from rotMat3, which is where the Z rotation goes. The rotation-only treatment of normals remains the approximation it already is, since it ignores how the angle varies along the surface. Improving that would alter the look of existing scenes, so I leave it alone.

On the C# side, Draw currently sets variable 0 on each of the three parsers and then, after binding the shader, calculates and uploads each one. With eight expressions that pattern would be two parallel lists, and forgetting an entry in the first would leave an input evaluated without the current time. I would rather have one small private method that sets the variable, calculates and uploads. The visible ordering difference is that SetVar happens after shader.Bind, which should not matter, as it probably only stores a value in the parser.

The field names become part of what scripts can set, so they should be short and match the uniforms they feed. The names x, y and z and their defaults must not change. I assume parameters are discovered through the attribute, as the existing fields suggest; whether anything keeps a separate list of them still has to be checked. The summary above the shader also has to describe the new formula, because its statement of the angles would otherwise be incomplete.

A check should first compare a frame with all new inputs left at their defaults against the present picture, ideally at several timer values. After that, bend at 0 should give the undeformed mesh whatever x, y and roll are, and a roll expression that depends on time should visibly animate. The most telling pivot case is a non-zero pivot on a mesh vertex, which should hold still on screen while x changes. An error in the offset or a swapped sign in the Z matrix would show up there or in the (3, 3, 9) example.

@@ -1,10 +1,10 @@
 /*
  * Compiles a vertex and fragment shader pair and bakes the mesh from bolMpData into a display list
- * once, so Initialize must run before Draw. Each Draw feeds timer into the three expressions,
- * passes their results as uniforms, binds both textures and replays the list under its own
- * projection. The vertex shader rotates each vertex about X and Y by angles that depend on its
- * distance from the origin, which bends the mesh. The fragment shader multiplies the base texture
- * by the environment texture, looked up by the normal.
+ * once, so Initialize must run before Draw. Each Draw feeds timer into every expression parameter,
+ * passes the results as uniforms, binds both textures and replays the list under its own
+ * projection. The vertex shader rotates each vertex around a pivot point, about X, Y and Z, by
+ * angles that depend on its distance from that pivot, which bends and twists the mesh. The fragment
+ * shader multiplies the base texture by the environment texture, looked up by the normal.
  */
 using OpenTK.Graphics;
 using Talnetec.Core;
@@ -28,23 +28,32 @@
 			}";
 
 		/// <summary>
-		/// Angles are (z - |vertex|) / 20 times (x - 0.5): with z = 20, a vertex at length 10 and x
-		/// = 1, xAngle = 0.5 * 0.5 = 0.25 rad, while x = 0.5 gives no X rotation. Normals get the
-		/// same rotation.
+		/// Angles are bend * (z - |vertex - pivot|) / 20 times (x - 0.5), (y - 0.5) and roll: with
+		/// bend = 1, z = 20, a vertex at length 10 from the pivot and x = 1, xAngle = 0.5 * 0.5 =
+		/// 0.25 rad, while x = 0.5 gives no X rotation. roll has no such offset, so roll = 0 gives
+		/// no Z rotation. The Z rotation is applied first, then Y, then X. Normals get the same
+		/// rotation; the pivot only adds a translation, which does not concern them.
 		/// </summary>
 		static string vertexShader = @"
 			uniform float x;
 			uniform float y;
 			uniform float z;
+			uniform float roll;
+			uniform float bend;
+			uniform float pivotX;
+			uniform float pivotY;
+			uniform float pivotZ;
 
 			varying vec2 Texcoord;
 			varying vec3 fvNormal;
 			   
 			void main( void )
 			{
-			   float lengte = ((z-length(gl_Vertex)) / 20.0);
+			   vec3 pivot = vec3(pivotX, pivotY, pivotZ);
+			   float lengte = bend * ((z-length(gl_Vertex - vec4(pivot, 0.0))) / 20.0);
 			   float xAngle = lengte * (x-0.5);
 			   float yAngle = lengte * (y-0.5);
+			   float zAngle = lengte * roll;
 
 			   mat3 rotxMat = mat3(
 					 1,0,0,
@@ -56,13 +65,21 @@
 					 0, 1, 0,
 					 sin(yAngle), 0, cos(yAngle));
 			   
-			   mat3 rotMat3 = rotxMat * rotyMat;
+			   mat3 rotzMat = mat3(
+					 cos(zAngle), sin(zAngle), 0,
+					 -sin(zAngle), cos(zAngle), 0,
+					 0, 0, 1);
+
+			   mat3 rotMat3 = rotxMat * rotyMat * rotzMat;
 			   mat3 r = rotMat3;
+
+			   // R * (v - pivot) + pivot, written as R * v + offset
+			   vec3 offset = pivot - rotMat3 * pivot;
 			   mat4 rotMat4 = mat4(
 					 r[0][0],r[0][1],r[0][2],0,
 					 r[1][0],r[1][1],r[1][2],0,
 					 r[2][0],r[2][1],r[2][2],0,
-					 0,0,0,1);
+					 offset.x,offset.y,offset.z,1);
 			   Texcoord    = gl_MultiTexCoord0.xy;
 			   gl_Position = (gl_ModelViewProjectionMatrix * rotMat4 * gl_Vertex);     
 			   fvNormal         = gl_NormalMatrix * rotMat3 * gl_Normal;   
@@ -75,6 +92,25 @@
 		[Parameter] public Parser x = new Parser("0");
 		[Parameter] public Parser y = new Parser("0");
 		[Parameter] public Parser z = new Parser("0");
+
+		/// <summary>
+		/// Twist about the Z axis. Unlike x and y, which rest at 0.5, this one rests at 0.
+		/// </summary>
+		[Parameter] public Parser roll = new Parser("0");
+
+		/// <summary>
+		/// Scales all three angles: 0 leaves the mesh undeformed, 1 is the normal strength and a
+		/// negative value bends the other way.
+		/// </summary>
+		[Parameter] public Parser bend = new Parser("1");
+
+		/// <summary>
+		/// The point, in mesh coordinates, that stays in place and from which the distance of each
+		/// vertex is measured.
+		/// </summary>
+		[Parameter] public Parser pivotX = new Parser("0");
+		[Parameter] public Parser pivotY = new Parser("0");
+		[Parameter] public Parser pivotZ = new Parser("0");
 
 		[Parameter] public Texture baseMap;
 		[Parameter] public Texture environmentMap;
@@ -127,17 +163,26 @@
 			GL.End ();
 		}
 
+		/// <summary>
+		/// Evaluates the expression for the current timer, which it sees as variable 0, and passes
+		/// the result to the uniform. The shader must be bound.
+		/// </summary>
+		private void setExpressionUniform(string name, Parser expression) {
+			expression.SetVar(0, timer);
+			shader.SetUniform(name, (float)expression.Calculate());
+		}
+
 		public override object Draw()
 		{
-			// Each expression gets the current timer as variable 0 before it is evaluated.
-			x.SetVar(0, timer);
-			y.SetVar(0, timer);
-			z.SetVar(0, timer);
-
 			shader.Bind();
-			shader.SetUniform("x", (float)x.Calculate());
-			shader.SetUniform("y", (float)y.Calculate());
-			shader.SetUniform("z", (float)z.Calculate());
+			setExpressionUniform("x", x);
+			setExpressionUniform("y", y);
+			setExpressionUniform("z", z);
+			setExpressionUniform("roll", roll);
+			setExpressionUniform("bend", bend);
+			setExpressionUniform("pivotX", pivotX);
+			setExpressionUniform("pivotY", pivotY);
+			setExpressionUniform("pivotZ", pivotZ);
 			// Sampler units must match the Bind units below.
 			shader.SetUniform("environmentMap",0);
 			shader.SetUniform("baseMap",1);
